When the adapter does not answer on the configured COM port at the start of a measurement or service run, the run stops at a question dialog. The dialog recommends running port detection, but that has to be started separately from the menu, and a scan started there never resumes the run. During a run, a failed check of the configured port should first try the other serial ports. If the adapter answers on one of them, that port becomes the configured port and the run continues there. The existing question should appear only when no other port answers.

Today a check of the configured port and a port scan are two unrelated paths through the same DETECT result. `checkAdapter` clears `detect` and sends DETECT to `comPort`. When the result comes back with `detect` false, `ZobrazResult` does one of two things. If the result is true and `MeasureInProgress` is set, it writes the adapter timeout. In every other case it shows the YesNo dialog built from `LangTags.OnPort`, `NotFoundAdapter`, `RecomendLaunchPortDetection` and the rest. Yes hands `tempAL` to `contMeasureDelegate` on the port that just failed. No calls `enableButtons` and `restoreState`. The scan lives only in `detectAdapter`. When it finds the adapter it stores the port in `AppContext.InstanceAC.CommPort`, shows the found message and writes the timeout. Nothing connects that success back to a waiting measurement or service run, so the dialog's advice means abandoning the run and starting over.

The gap is small because everything a scan needs already exists in the DETECT branch. Ports are tried from the end of `comPortsAL`, failures are removed, and the found port is the last entry. What is missing is a way for a scan to know it was started on behalf of a run. With that, a failed check could start the scan, and a successful scan could let the existing chain continue. The chain is `setAdapterTimeout`, then the ADAPTER_TIMEOUT_WRITE case, then `contMeasureDelegate(tempAL)` while `MeasureInProgress` is set.

I will add one more state field, `detectForRun`, next to `detect`. It is true only for a scan that a failed check started during a run. `detect` alone cannot carry this, because it only says whether a DETECT result belongs to a scan or to a check. A manual scan from the menu must keep its current behaviour: report the port or show the not-found message, and continue nothing. So the new flag is reset in both entry points. `checkAdapter` clears it for every fresh check. `detectAdapter` clears it next to `detect = true`. A stale true left behind by a fallback scan that ended in an exception therefore cannot leak into the next run or into a manual scan.

Starting the fallback scan goes into a small private method. It rebuilds `comPortsAL` from `SerialPort.GetPortNames()` and drops the port that just failed. It sets `detect` and `detectForRun` and sends DETECT to the last remaining entry. It returns false when no other port is left. The failed port has to be removed because probing it again only costs one more timeout and cannot change the answer. I compare names with `StringComparison.OrdinalIgnoreCase`, so a differently cased configured name still matches. The comparison also tolerates a null `comPort`. The method mirrors `detectAdapter` on purpose, with the same last-to-first order and the same `startCommunication`. A refused `StartRF` therefore still throws and ends in the catch of `Result`, as it does for every other send from inside `ZobrazResult`.

The question dialog is now needed in two places: after a failed check when no scan is possible, and after a fallback scan that ran out of ports. So its code moves into a second private method with the same text, buttons and Yes/No handling. The text uses `comPort`, which a failed scan never changes. The dialog therefore still names the configured port, and Yes still continues on that port exactly as today. Moving the dialog leaves the `DialogResult dialResult` local at the top of `ZobrazResult` unused, so it goes; the helper declares its own.

In the non-detect branch, the success condition stays exactly `str_result.result == true&&ControllContext.InstanceCC.MeasureInProgress`. For everything else, a scan starts only when the result is false and `MeasureInProgress` is set. I deliberately do not scan when the measurement flag is already cleared. The user has cancelled, and probing every port would only delay the dialog. The odd case of a true result outside a run also keeps its present dialog, since this task is about failed checks only. If the scan cannot start because there is no other port, the dialog appears at once, so a machine with a single serial port behaves exactly as before.

In the detect branch, the success path keeps its first two statements unchanged: `CommPort` gets the last entry of `comPortsAL`, and the found message is shown. When `detectForRun` is set, it additionally assigns that port to the `comPort` field and clears the flag, and only then calls `setAdapterTimeout`. Updating `comPort` matters for service runs. `startCommunicationService` passes the field `comPort` to `StartRF`, not `AppContext.InstanceAC.CommPort`. Without the update, every service send would go to the dead port even though the check had found the live one. `setAdapterTimeout` already reads `AppContext.InstanceAC.CommPort`, so the timeout write goes to the found port either way.

On the failure path, the next port is still tried while `comPortsAL` has entries. When it runs empty, a fallback scan clears its flag and asks the question. A manual scan still shows `AdapterNotFoundTryReconnectAndDetectOrSelectManually`. For a run, a failed scan ends in the same dialog the user would have seen before, with the same consequences of Yes and No. The only difference is that other ports were tried first.

Take ports COM1, COM3 and COM4 with COM3 configured, and a measurement started with four addresses. Today DETECT on COM3 returns false, and the dialog asks whether to continue reading on COM3. With the new lines, `comPortsAL` becomes COM1, COM4. COM4 is tried first; if it fails, it is removed and COM1 is tried. If COM1 answers, `CommPort` and `comPort` become COM1, and the found message appears. The timeout write goes to COM1, and its result hands the four addresses to `startMeasure`. If COM1 fails too, the list is empty and the familiar dialog appears, still naming COM3.

A second case is a TIME_SET service run with `CheckComPorts` on and only COM3 present. The failed check finds no other port, `startFallbackScan` returns false, and the dialog shows immediately, the same as now. With COM5 also present and answering, the check fails on COM3 and the scan succeeds on COM5. ADAPTER_TIMEOUT_WRITE then calls `performServiceCmd` with the address list, and each device is sent on COM5 because `comPort` was updated.

A visible side effect is that a successful fallback scan rewrites `AppContext.InstanceAC.CommPort` permanently, just as the manual scan already does. Later runs then check the port that worked. The found message also still appears before the run resumes, so the user learns the port has changed. This is the same `MessageBox.Show` the manual scan uses, and it blocks until confirmed. If the user cancels the run in the meantime, the ADAPTER_TIMEOUT_WRITE case already stops silently when `MeasureInProgress` is false, so no new guard is needed there.

Callers keep their signatures and results. `initCheckAdapter`, `initServiceCmd` and `detectAdapter` are called exactly as before. A check that succeeds takes the same path. A manual scan is unaffected because its flag is always false. Only a failed check during a run behaves differently. I also correct the comments that describe the old rule that any other outcome shows the question dialog: the one in the DETECT branch, the class header listing the state fields, and the note in `initCheckAdapter`.

A test should pin down four things. A failed check during a measurement with another answering port must switch `CommPort` to that port and reach the continuation with the original address list. A service run in the same situation must send every address on the found port. When no other port exists or none answers, the dialog must appear with the configured port's name. A manual scan after an interrupted fallback scan must still only report and never call the continuation.

@@ -3,10 +3,13 @@
  * configured port before a measurement or service run, scanning every port to find it, and sending
  * one service command to each device address in a list. Every request goes through Redas.StartRF,
  * and its outcome comes back later through Result, which moves onto the UI thread of the stored
- * panel and dispatches in ZobrazResult by the command that finished. The fields detect, tempAL,
- * comPortsAL and contMeasureDelegate carry state from the request to that callback, so each entry
- * method sets them before it starts communication. A successful check is followed by an
- * ADAPTER_TIMEOUT_WRITE, and that result hands tempAL to the chosen continuation.
+ * panel and dispatches in ZobrazResult by the command that finished. The fields detect,
+ * detectForRun, tempAL, comPortsAL and contMeasureDelegate carry state from the request to that
+ * callback, so each entry method sets them before it starts communication. A successful check is
+ * followed by an ADAPTER_TIMEOUT_WRITE, and that result hands tempAL to the chosen continuation.
+ * When the check of the configured port fails during a run, the other ports are scanned first; a
+ * port found there becomes the configured port and the run goes on through the same timeout
+ * write, and only when no port answers is the user asked whether to continue.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,11 @@
         /// or to a check of the configured port (false).
         /// </summary>
         bool detect;
+        /// <summary>
+        /// Set while a port scan runs because the check of the configured port failed during a
+        /// run; such a scan continues that run or ends it with the question dialog.
+        /// </summary>
+        bool detectForRun;
         bool processingFlag;
 
         /// <summary>
@@ -120,7 +128,8 @@
             detect = false;
 
             // Checks the configured port; on success the chain goes on to the timeout write and
-            // then to startMeasure.
+            // then to startMeasure. If the configured port does not answer, the other ports are
+            // scanned and a port found there carries the measurement instead.
             checkAdapter(contMeasureDelegateMeasure);
 
         }
@@ -129,6 +138,8 @@
             this.contMeasureDelegate = contMeasureDelegate;
 
             detect =false;
+            // A fresh check never belongs to an earlier fallback scan.
+            detectForRun = false;
 
             startCommunication(comPort);
         }
@@ -138,6 +149,8 @@
         {
             panel = p;
             detect = true;
+            // A scan started from here stands alone and continues no run.
+            detectForRun = false;
 
             // Example: ports ["COM1","COM3"] try COM3 first; if it fails it is removed and COM1 is
             // tried; if that fails too, the not-found message is shown.
@@ -276,6 +289,58 @@
 
 
         /// <summary>
+        /// Scans every port except the one that just failed the check, so the running measurement
+        /// or service run can go on where the adapter answers. Returns false when there is no
+        /// other port to try; a refused start throws like startCommunication.
+        /// </summary>
+        private bool startFallbackScan()
+        {
+            comPortsAL = new ArrayList(SerialPort.GetPortNames());
+
+            // The configured port has just been tried, so it is left out of the scan.
+            for (int i = comPortsAL.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals((string)comPortsAL[i], comPort, StringComparison.OrdinalIgnoreCase))
+                {
+                    comPortsAL.RemoveAt(i);
+                }
+            }
+
+            if (comPortsAL.Count == 0)
+            {
+                return false;
+            }
+
+            detect = true;
+            detectForRun = true;
+
+            startCommunication((string)comPortsAL[comPortsAL.Count - 1]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to go on on the configured port although no adapter answered there.
+        /// Yes continues on the selected port without a confirmed adapter; No ends the run and
+        /// restores the UI.
+        /// </summary>
+        private void askContinueOnSelectedPort()
+        {
+            DialogResult dialResult = System.Windows.Forms.MessageBox.Show(LangTags.OnPort + "\"" + comPort + "\"" + LangTags.NotFoundAdapter + "."+LangTags.RecomendLaunchPortDetection+LangTags.IfKnowAdapterConnectedAutomaticDetectionMightTurnOff + "\r\n" + LangTags.WishToContinueReadingOnSelectedCOMPort, LangTags.PortDetection, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+            if (dialResult == DialogResult.Yes)
+            {
+                contMeasureDelegate(tempAL);
+            }
+            else if (dialResult == DialogResult.No)
+            {
+                ControllContext.InstanceCC.enableButtons();
+                ControllContext.InstanceCC.restoreState();
+            }
+        }
+
+
+        /// <summary>
         /// panel.Invoke runs ZobrazResult synchronously on the UI thread; any exception raised
         /// there, including a refused StartRF, is caught here and only re-enables the buttons.
         /// </summary>
@@ -294,8 +359,6 @@
         }
         public void ZobrazResult(object s, EventArgs e)
         {
-            DialogResult dialResult;
-
             switch (str_result.command)
 	        {
                 case RedasMeter.eCommand.ADAPTER_TIMEOUT_WRITE:
@@ -317,6 +380,15 @@
                             // end.
                             AppContext.InstanceAC.CommPort = (string)comPortsAL[comPortsAL.Count - 1];
                             System.Windows.Forms.MessageBox.Show(LangTags.AdapterDetectedAndSetToPort + (string)comPortsAL[comPortsAL.Count - 1]);
+
+                            if (detectForRun)
+                            {
+                                // The interrupted run goes on on the found port: service sends use
+                                // comPort, and the timeout write below already uses the new
+                                // CommPort before it hands tempAL to the continuation.
+                                comPort = (string)comPortsAL[comPortsAL.Count - 1];
+                                detectForRun = false;
+                            }
                             
                             setAdapterTimeout();
 
@@ -331,6 +403,13 @@
                             {
                                 startCommunication((string)comPortsAL[comPortsAL.Count - 1]);
                             }
+                            else if (detectForRun)
+                            {
+                                // No other port answered either, so the user decides as before
+                                // whether to go on on the configured port.
+                                detectForRun = false;
+                                askContinueOnSelectedPort();
+                            }
                             else
                             {
                                 System.Windows.Forms.MessageBox.Show(LangTags.AdapterNotFoundTryReconnectAndDetectOrSelectManually);
@@ -341,27 +420,20 @@
                     else
                     {
 
-                        // Only a success while a measurement is in progress goes on to the timeout
-                        // write; any other outcome shows the question dialog.
+                        // A success while a measurement is in progress goes on to the timeout
+                        // write; a failure during a run first scans the other ports, and any other
+                        // outcome, or a failure with no other port to try, shows the question
+                        // dialog.
                         if (str_result.result == true&&ControllContext.InstanceCC.MeasureInProgress) {  
                             setAdapterTimeout();
                         }
                         else
                         {
-
-                            dialResult = System.Windows.Forms.MessageBox.Show(LangTags.OnPort + "\"" + comPort + "\"" + LangTags.NotFoundAdapter + "."+LangTags.RecomendLaunchPortDetection+LangTags.IfKnowAdapterConnectedAutomaticDetectionMightTurnOff + "\r\n" + LangTags.WishToContinueReadingOnSelectedCOMPort, LangTags.PortDetection, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-
-
-                            // Yes continues on the selected port without a confirmed adapter; No
-                            // ends the run and restores the UI.
-                            if (dialResult == DialogResult.Yes)
+                            bool scanStarted = str_result.result == false && ControllContext.InstanceCC.MeasureInProgress && startFallbackScan();
+
+                            if (!scanStarted)
                             {
-                                contMeasureDelegate(tempAL);
-                            }
-                            else if (dialResult == DialogResult.No)
-                            {
-                                ControllContext.InstanceCC.enableButtons();
-                                ControllContext.InstanceCC.restoreState();
+                                askContinueOnSelectedPort();
                             }
                         }
                     }
